Exported spreadsheet cannot be opened when a comment holds control characters

Text taken from PDF annotations sometimes contains control characters, such as a NUL, form feed, vertical tab or other bytes below U+0020. It can also contain the noncharacters U+FFFE and U+FFFF. The writer copies these straight into the SpreadsheetML output, but XML 1.0 does not allow them. One stray character in any author, comment or reply makes the whole file unreadable. The export should always produce well-formed XML. Characters XML cannot carry should be left out, and all other text should come through exactly as today.

Every piece of free text in the workbook goes through GetStringCell. That includes the annotation author and contents, and the combined reply text built in GetReplyCell. Today GetStringCell escapes the three markup characters `&`, `<` and `>`. It folds CR LF and lone CR into LF, writes LF as `&#10;`, turns tabs into spaces and wraps the result with GetCellNode. Nothing looks at the remaining control characters. A `\u0000`, `\u000B`, `\u000C`, `\u001F` or similar character is appended to the `<Data>` element as a raw character, and so is `\uFFFE` or `\uFFFF`.

XML 1.0 forbids all of those characters in a document. A conforming parser stops at the first one and rejects the whole file. So one odd character in one comment makes the entire export fail, not just one cell. PDF text strings probably pick these characters up fairly easily: padding NULs, form feeds from pasted text, stray bytes from damaged encodings. Because the writer sees every annotation in the document, the chance of hitting one grows with the size of the PDF.

Take a comment whose Contents is "Fix this\u0000". Today the cell becomes `<Data ss:Type="String">Fix this` followed by a literal NUL and `</Data>`, and the file cannot be opened. With the fix the cell is `<Data ss:Type="String">Fix this</Data>`. Now take a comment "Page\u000Cbreak". Today a raw form feed ends up inside the element. Afterwards the cell reads "Pagebreak".

Escaping is not an option here. Unlike `&` or `<`, these characters have no legal representation in XML 1.0. Even a numeric reference such as `&#0;` or `&#12;` is itself a well-formedness error. The only choices are to drop the character or to map it to something else. I considered mapping form feed and vertical tab to a line break, but nothing in this code gives them a meaning. Mapping only some of them would be an arbitrary rule. Dropping all of them is predictable, and it is what the task asks for.

I also considered XmlConvert.IsXmlChar. It would need a new import and a newer framework than this project may target. The rule is short enough to state directly. A character is removed if it is below U+0020 and is not tab, LF or CR, or if it is U+FFFE or U+FFFF. Surrogates are left alone. A proper pair is a valid supplementary character and must survive. A lone surrogate is probably already replaced with U+FFFD by the UTF-8 encoder that Write passes to File.WriteAllText, so it cannot break the document. Characters from U+007F to U+009F are legal in XML 1.0, so they stay as well.

The filtering belongs at the very start of GetStringCell, before anything else touches the string. Tab, LF and CR are explicitly kept, so the existing newline folding and the tab replacement still see exactly the input they see today. Filtering first also means the removal never interacts with the escaping. The removed characters cannot form part of `&amp;` or `&#10;`, and removing them creates no new `&` or `<`. The comment in GetStringCell that explains the ordering needs a sentence for the new first step. I put the filter in its own small method after GetCellNode so GetStringCell stays readable.

Several other paths stay unchanged. GetNumberCell and GetDateTimeCell format numbers and dates themselves and cannot produce control characters, so they do not need the filter. Callers see no difference except that files which used to be broken now open. The MergeDown replacement in GetAnnotRows and the ss:Index insertion for replies work on text after escaping, so they are unaffected. A null string still fails, now at str.Length in RemoveInvalidXmlChars rather than at the first Replace, just as the old code already failed calling Replace on it.

A test should feed GetStringCell a string with a NUL, a vertical tab, a form feed, U+001F, U+FFFE and U+FFFF mixed with ordinary text. It should check that the resulting cell contains only the ordinary text. It should also check that tab still becomes a space, that CR LF, lone CR and LF each still become a single `&#10;`, and that a surrogate pair such as an emoji is kept intact. A whole-workbook test should load the written file with an XML reader, using an author and a reply that contain a NUL, and assert that it parses.

@@ -124,8 +124,10 @@
 
 		string GetStringCell( string str )
 		{
-			// The ampersand goes first so the entities added afterwards are not escaped twice.
-			string result = str.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" );
+			// Characters XML cannot carry at all are dropped before anything else. Then the
+			// ampersand goes first so the entities added afterwards are not escaped twice.
+			string result = RemoveInvalidXmlChars( str );
+			result = result.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" );
 			// CRLF must be replaced before a lone CR. Otherwise one break would become two.
 			result = result.Replace( "\r\n", "\n" );
 			result = result.Replace( '\r', '\n' );
@@ -142,5 +144,26 @@
 			cell.Append( "</Data></Cell>" );
 			return cell.ToString();
 		}
+
+		/// <summary>
+		/// Drops the characters XML 1.0 forbids in a document: control characters other than
+		/// tab, LF and CR, and the noncharacters U+FFFE and U+FFFF. They have no legal escaped
+		/// form either, so one of them would make the whole workbook unreadable. Surrogates
+		/// are kept; a valid pair is a legal character.
+		/// </summary>
+		string RemoveInvalidXmlChars( string str )
+		{
+			var result = new StringBuilder( str.Length );
+			foreach ( char c in str ) {
+				if ( c < '\u0020' && c != '\t' && c != '\n' && c != '\r' ) {
+					continue;
+				}
+				if ( c == '\uFFFE' || c == '\uFFFF' ) {
+					continue;
+				}
+				result.Append( c );
+			}
+			return result.ToString();
+		}
 	}
 }
